The tests use each object for only one lifetime. Every ini test reads through the same IniFile instance that wrote the values, so nothing checks that a second instance on the same path finds them. Settings have to survive from one run to the next, so that is the case that matters. No test rewrites one key while another key sits in the same section. The timer test starts and stops once, so a timer that cannot tick again after Stop would still pass. The tests should cover a reopened settings file, neighbouring keys in one section, and a timer restarted after Stop.

Today there are three ini tests and one timer test. Two of the ini tests build a single Ini.IniFile on a fresh path from NewPath, then write and read through that one object. Only one check reaches past it. NamesMatchWhateverTheirCaseAndValuesComeBackWhole reads the raw lines with File.ReadAllLines(ini.path) to count the [values] headers, so the tests do know that something reaches the disk. They never ask a second IniFile, built from nothing but the path, to give the values back.

That gap matters because of what an ini file is for. Suppose a writer kept values in memory and flushed only part of them, or a reader served from a cache the writer had filled. Either could pass every current test. The case that counts is a later run of the program reading what an earlier run wrote. I want a test that writes with one instance and reads with a second one made from the same path string. The path comes from NewPath, so the folder exists and the file is new.

For example, writer.IniWriteValue("Sets", "lang", "fi") and writer.IniWriteValue("Values", "Hpn", "7"), followed by new Ini.IniFile(path), should give "fi" and "7". The current suite never makes that second object, so it cannot tell a reader that only works through the writer's instance from one that reads the file.

The second ini gap is about neighbours inside one section. The Names test already writes [Values] Hpn and [Video] list, overwrites Hpn, and then reads list back whole. So a section next to an overwrite is covered, and I will not claim otherwise. Two keys in the same section are not covered. A writer that replaces the whole section body when it rewrites a key would still pass today, because [Values] holds only Hpn. The new test writes Sets/a=1, Sets/b=2 and Video/a=3, then rewrites Sets/a to 4. The reads must give 4, 2 and 3. Under the bug I described, Sets/b would read "", because that is what a missing key returns, as MissingFileSectionOrKeyReadsEmpty already shows.

In that same test I count the [sets] header lines with Assert.Single, the way the Names test counts [values]. That keeps the rule that an overwrite updates the section in place rather than appending a second one. The Names test adds a StartsWith("[") guard before its comparison. Comparing the lowered line to "[sets]" already implies that, so I leave the guard out.

The timer test proves four things. Ticks arrive, they run on the form's thread, repeated Start and Stop calls do not throw, and nothing arrives during the 300 ms pump after Stop. It never calls Start again after Stop. A multimedia timer usually gets a system timer on Start and releases it on Stop. If Stop left the object unable to start again, for instance by marking itself disposed or losing its period, no current check would notice.

The new timer test runs two rounds. Round one pumps until ticks reaches 3 or 5000 ms pass, calls Stop, records firstRun, then pumps 300 ms and records whileStopped. Round two calls Start again, pumps until ticks reaches whileStopped + 3, calls Stop, and pumps another 300 ms. The asserts are firstRun >= 3, firstRun == whileStopped, secondRun >= 3, and that the final count equals whileStopped + secondRun, which means nothing arrived after the second Stop.

Here is a concrete run. Suppose the first round stops at ticks = 3. Then firstRun = 3 and whileStopped = 3. If the restart works, the second pump exits at ticks = 6 and secondRun = 3. If the restart is dead, the second pump runs for the full 5000 ms and secondRun = 0, so the test fails on that assert.

Pump returns without saying whether its condition held, so every assert has to come after the pumping. The existing test works the same way. Comparing firstRun with whileStopped repeats the after-Stop check of the original test for the first round. It also gives the second round a clean starting point.

Both timer tests need the same setup: a Multimedia.Timer on a new Container, Period 20, and the form as SynchronizingObject. I would rather not copy those three lines, so I move them into a private static NewTimer(Form form) helper placed after Pump, and the existing test calls it. The existing test keeps every assert, its double Start and double Stop, and its thread check. Only where the timer is built changes.

The helper does not read form.Handle itself. Each test does that first, in its own using block, and the helper's comment says so. I keep the restart test off the thread-identity check because the first test already covers it. Adding it again would only duplicate the assert.

Some edges need care. Each new ini test calls NewPath, so no file is shared between tests. The assembly attribute already makes the whole suite run serially, so the two timer tests cannot overlap on the message loop. The 5000 ms and 300 ms limits match the existing test, so the new timer test is no more timing-sensitive than the old one.

The header comment at the top describes what the file tests, so I add a sentence there about the reopened file and the restarted timer. Nothing outside the tests changes. IniFile and Multimedia.Timer are called only through members the file already uses: the constructor, IniWriteValue, IniReadValue, path, Period, SynchronizingObject, Tick, Start and Stop.

@@ -1,6 +1,8 @@
 /*
  * Tests the ini reader and writer on new files in the temp folder, and checks how the multimedia
- * timer delivers ticks when a form is its synchronizing object. Each ini test gets its own folder
+ * timer delivers ticks when a form is its synchronizing object. Both are also used past a single
+ * lifetime: a second IniFile on the same path must read what the first wrote, and a stopped timer
+ * must tick again when it is started once more. Each ini test gets its own folder
  * from NewPath, so no test can see another test's file. The timer test runs the message loop
  * itself through Pump, which the other test files also call, because ticks sent to the form only
  * run when queued messages are processed. The assembly attribute makes every test here and in the
@@ -40,6 +42,20 @@
         }
 
         [Fact]
+        public void ValuesOutliveTheInstanceThatWroteThem()
+        {
+            // Settings have to last from one run to the next, so a second IniFile that shares only
+            // the path must read what the first one wrote, not anything kept in the writer's memory.
+            string path = NewPath();
+            Ini.IniFile writer = new Ini.IniFile(path);
+            writer.IniWriteValue("Sets", "lang", "fi");
+            writer.IniWriteValue("Values", "Hpn", "7");
+            Ini.IniFile reader = new Ini.IniFile(path);
+            Assert.Equal("fi", reader.IniReadValue("Sets", "lang"));
+            Assert.Equal("7", reader.IniReadValue("Values", "Hpn"));
+        }
+
+        [Fact]
         public void NamesMatchWhateverTheirCaseAndValuesComeBackWhole()
         {
             Ini.IniFile ini = new Ini.IniFile(NewPath());
@@ -52,6 +68,22 @@
             Assert.Equal("8", ini.IniReadValue("VALUES", "hpn"));
             Assert.Equal(@"C:\My Videos\a b.mp4,/home/x/c.avi", ini.IniReadValue("video", "LIST"));
             Assert.Single(File.ReadAllLines(ini.path), l => l.StartsWith("[", StringComparison.Ordinal) && l.ToLower() == "[values]");
+        }
+
+        [Fact]
+        public void OverwritingOneKeyLeavesItsNeighboursAlone()
+        {
+            Ini.IniFile ini = new Ini.IniFile(NewPath());
+            ini.IniWriteValue("Sets", "a", "1");
+            ini.IniWriteValue("Sets", "b", "2");
+            ini.IniWriteValue("Video", "a", "3");
+            // Rewriting Sets/a must touch only that key: b in the same section and a in another
+            // section keep their values, and no second [Sets] section appears.
+            ini.IniWriteValue("Sets", "a", "4");
+            Assert.Equal("4", ini.IniReadValue("Sets", "a"));
+            Assert.Equal("2", ini.IniReadValue("Sets", "b"));
+            Assert.Equal("3", ini.IniReadValue("Video", "a"));
+            Assert.Single(File.ReadAllLines(ini.path), l => l.ToLower() == "[sets]");
         }
 
         [Fact]
@@ -74,9 +106,7 @@
                 // send ticks onto this thread.
                 IntPtr handle = form.Handle;
                 int formThread = Thread.CurrentThread.ManagedThreadId;
-                Multimedia.Timer timer = new Multimedia.Timer(new System.ComponentModel.Container());
-                timer.Period = 20;
-                timer.SynchronizingObject = form;
+                Multimedia.Timer timer = NewTimer(form);
                 int ticks = 0;
                 bool otherThread = false;
                 timer.Tick += (s, e) => { ticks++; otherThread |= Thread.CurrentThread.ManagedThreadId != formThread; };
@@ -97,6 +127,36 @@
             }
         }
 
+        [Fact]
+        public void TicksResumeAfterStopAndStartAgain()
+        {
+            using (Form form = new Form())
+            {
+                IntPtr handle = form.Handle;
+                Multimedia.Timer timer = NewTimer(form);
+                int ticks = 0;
+                timer.Tick += (s, e) => ticks++;
+                timer.Start();
+                Pump(() => ticks >= 3, 5000);
+                timer.Stop();
+                int firstRun = ticks;
+                Pump(() => false, 300);
+                int whileStopped = ticks;
+                // Starting the same timer again must bring ticks back. Counting from the stopped
+                // total shows the new ticks come from the second run, and the last pump shows that
+                // the second Stop holds as well.
+                timer.Start();
+                Pump(() => ticks >= whileStopped + 3, 5000);
+                timer.Stop();
+                int secondRun = ticks - whileStopped;
+                Pump(() => false, 300);
+                Assert.True(firstRun >= 3);
+                Assert.Equal(firstRun, whileStopped);
+                Assert.True(secondRun >= 3);
+                Assert.Equal(whileStopped + secondRun, ticks);
+            }
+        }
+
         internal static void Pump(Func<bool> done, int ms)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -108,5 +168,15 @@
                 Thread.Sleep(5);
             }
         }
+
+        private static Multimedia.Timer NewTimer(Form form)
+        {
+            // Both timer tests tick every 20 ms onto the form's thread. Each test reads the form's
+            // Handle before calling this, so the window exists before the timer starts.
+            Multimedia.Timer timer = new Multimedia.Timer(new System.ComponentModel.Container());
+            timer.Period = 20;
+            timer.SynchronizingObject = form;
+            return timer;
+        }
     }
 }
